Refreshing test sets in the link dialog (the Refresh button, the context menu's refresh, and the reload after creating a test set) runs on two ad-hoc threads. One of them spins in a tight loop until the fetch ends. The "No Test Sets Found" message box is raised off the UI thread, and closing the dialog aborts threads that may be in the middle of repository calls. The refresh also ignores the dialog's single background job, so it can use the shared repository connection while a folder load does. The refresh should run as one of the dialog's ordinary background jobs instead. It should show the loading label, be ignored while another job runs, report on the UI thread, and have its results discarded if the dialog closes first.

Today LoadTestSets guards itself with a private isbusy flag. It captures the selected node's FullPath and the node itself, then starts two plain threads. productThread runs GetRepository, which validates settings on the shared hpqc object, fills the detached scratch node found, and disconnects. productThreadtree runs waitTest. waitTest sits in an empty do/while loop on productThread.IsAlive, which keeps a core fully busy for as long as the repository call takes. Once the loop ends it either Invokes a merge delegate onto the UI thread or calls MessageBox.Show directly from its own thread. Its finally block clears isbusy.

That design has several real weaknesses. The spin loop is the obvious one. The message box from a non-UI thread is the second: it has no owner and can appear behind the dialog. The third is that isbusy knows nothing about backworker. A folder load, started by double-clicking a node while a refresh is in flight, probably still passes its own IsBusy check. It then runs LoadFolders on the UI thread against the same hpqc instance that GetRepository is using on productThread, and one of the two Disconnect calls cuts the connection from under the other. The fourth is frmHPQCLinkTestSets_FormClosed, which calls Thread.Abort on both threads. That can tear a repository call apart halfway and leave hpqc connected.

The form already has the right tool. backworker is a single BackgroundWorker whose completion event runs on the UI thread, and the Action enum already carries a doubleclick value whose branch in RunBackgroundJob calls LoadTestSets. Nothing ever sends that value, because the double-click handler sends click. So I am making doubleclick the test set fetch job. LoadTestSets stays on the UI thread and checks backworker.IsBusy instead of isbusy. It reads SelectedNode into _selectedfullpath and root, clears found, and starts the worker with Action.doubleclick. The worker branch calls GetRepository directly, which only touches found. found is not attached to any tree, so filling it off the UI thread is safe. JobCompleted then merges found under root on the UI thread. No Invoke and no polling are needed.

I considered keeping the threads and only replacing the spin with productThread.Join(). That would stop the CPU burn but still leave the message box off-thread, the Abort on close, and the overlap with worker jobs. Routing the fetch through backworker fixes all of these at once and removes a second concurrency mechanism from the form. I also considered running the merge inside the worker via Invoke, like LoadTree does. That would block the worker for no benefit, since RunWorkerCompleted already lands on the UI thread.

For JobCompleted to know which job ended, RunBackgroundJob sets e.Result to the Action before its switch. JobCompleted still stops the timer, resets first and hides the label exactly as before, so the initial-load behaviour does not change. After that it branches. If e.Cancelled is set, it clears found and returns. If e.Error is set, it clears found, logs the error and returns. Otherwise, if the result is Action.doubleclick, it calls the new merge routine. The order matters, because reading e.Result throws when the job was cancelled or failed. So both of those checks come first.

Cancellation is the piece that replaces Thread.Abort. The doubleclick branch checks backworker.CancellationPending after GetRepository returns and sets e.Cancel if it is set. FormClosed now calls CancelAsync when the worker is busy instead of aborting threads. The fetch is therefore allowed to finish and disconnect on its own, and its nodes are simply dropped rather than merged into a closing form's tree. The Cancel button already calls CancelAsync after Close. Its comment says RunBackgroundJob never reads CancellationPending, which is no longer true, so that comment has to say that only the fetch honours the flag. The filltree and click branches still ignore it. I am not setting e.Cancel for them, which keeps their completion path identical to today.

The merge logic moves unchanged into a UI-thread method. It still copies found's children into an array and clears found before adding anything, because a TreeNode that still belongs to one collection cannot be added to another. It still matches by Name among root's direct children only. With no match it adds the node. With exactly one match it adds the node only if that match is not a test set (image 1). With two or more matches it adds nothing. It still expands root afterwards. The empty case shows the same "No Test Sets Found" text with the same title, buttons and icon, but now from the UI thread. The method keeps a try/catch that logs, as waitTest did. Only the log source string changes to the new method's name.

Here is an example. Suppose the user selects "Root\Suite" and presses Refresh, and FillTestSets puts a folder node "A" and a test set node "B" into found, while root already has one folder child named "A". Under the present lines, waitTest burns a core until productThread ends. It then Invokes the merge, which finds one match for "A" with an image other than 1 and adds a second "A", and adds "B". Under the new lines the worker fetches, JobCompleted calls the merge, and the result is the same two additions. The only differences are that the loading label is visible during the fetch and no core is spun.

A second example is a fetch that returns nothing because DomainName is empty. GetRepository then skips all work and found stays empty. Today waitTest shows "No Test Sets Found" from productThreadtree. After the change, JobCompleted sees Action.doubleclick with no error and calls the merge, which shows the same message from the UI thread.

There are some edge cases in LoadTestSets. If nothing is selected, SelectedNode.FullPath throws a NullReferenceException. This happens before RunWorkerAsync, so the exception is logged as before and no job starts. There is no isbusy left to reset. I show the loading label only after RunWorkerAsync has returned. ShowLoadingLabel calls Application.DoEvents, and a click processed inside that pump must already see IsBusy as true so it cannot start a second job. If the job somehow completes during that pump, JobCompleted hides the label after it was made visible, so the label does not stick. A refresh requested while the initial fill or a folder load is running is now ignored, in the same way a second refresh was ignored under isbusy.

The caller-visible differences are these. The refresh shows the loading label. It is ignored while any worker job runs, not just while another refresh runs. Its "No Test Sets Found" box is owned by the UI thread. Closing the dialog mid-fetch discards the results instead of aborting the fetch. The LoadTestSets signature is unchanged, so btnRefresh can still pass null and the menu handlers can still pass rightPress.

Several things go away together: the productThread and productThreadtree fields, waitTest, and isbusy. Several comments also become false and have to be rewritten. These are the file header's description of the two threads, the field comments for _selectedfullpath, found and backworker, GetRepository's "body of productThread" note, the comment on ShowLoadingLabel (which gains LoadTestSets as a caller), and the enum comment, which should say what doubleclick now tags. The using for System.Threading can stay, since nothing forces its removal.

A test should pin down several behaviours. A refresh with a stubbed fetch that fills found merges under root with the same Name rules as before. An empty fetch produces exactly one "No Test Sets Found" from the UI thread. A second LoadTestSets call while the worker is busy starts nothing. Cancelling during the fetch leaves root untouched and found empty. It should also check that a completed refresh still stops the timer and resets first, as every job did before.

@@ -3,9 +3,10 @@
  * to a RunSuite. The domain and project given to the three-argument constructor gate the
  * connecting methods. If either is empty, they skip their work. Each of those methods validates
  * settings on the shared hpqc object, does its work, then disconnects. On load, a timer starts the
- * BackgroundWorker, which marshals the first tree fill back to the UI thread. LoadTestSets uses
- * two plain threads instead: one fills the scratch node found, and the other waits for it and
- * merges the results under root. OK copies domain, project and the selected test set's path into
+ * BackgroundWorker, which marshals the first tree fill back to the UI thread. LoadTestSets runs
+ * on the same BackgroundWorker: the worker thread fills the scratch node found, and JobCompleted
+ * merges the results under root on the UI thread, so a refresh never runs alongside the initial
+ * fill or a folder load. OK copies domain, project and the selected test set's path into
  * Runsuite.Properties.
  */
 using System;
@@ -41,13 +42,13 @@
             set { _Runsuite = value; }
         }
         /// <summary>
-        /// Full path of the node being refreshed. LoadTestSets captures it on the UI thread so that
-        /// GetRepository can read it from its own thread.
+        /// Full path of the node being refreshed. LoadTestSets captures it on the UI thread before
+        /// starting the worker, so that GetRepository can read it from the worker thread.
         /// </summary>
         private string _selectedfullpath = string.Empty;
         /// <summary>
-        /// Scratch parent filled by GetRepository on productThread. waitTest empties it into root,
-        /// so it holds children only between those two steps.
+        /// Scratch parent filled by GetRepository on the worker thread. MergeFoundNodes empties it
+        /// into root on the UI thread, so it holds children only between those two steps.
         /// </summary>
         TreeNode found = new TreeNode();
         /// <summary>
@@ -56,8 +57,8 @@
         /// </summary>
         TreeNode root = new TreeNode();
         /// <summary>
-        /// Carries the filltree and click jobs. The busy check at each start keeps at most one of
-        /// them running, because RunWorkerAsync throws if the worker is already busy.
+        /// Carries the filltree, click and doubleclick jobs. The busy check at each start keeps at
+        /// most one of them running, because RunWorkerAsync throws if the worker is already busy.
         /// </summary>
         private BackgroundWorker backworker;
         public frmHPQCLinkTestSets()
@@ -125,14 +126,33 @@
             }
         }
         /// <summary>
-        /// Runs once any worker job ends, including a double-click job. It stops the timer and
-        /// resets first, so the initial load is not started again.
+        /// Runs on the UI thread once any worker job ends, including a folder or test set job. It
+        /// stops the timer and resets first, so the initial load is not started again. A finished
+        /// doubleclick job then has the results in found merged under root. A cancelled or failed
+        /// one has them discarded.
         /// </summary>
         void JobCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             timer1.Enabled = false;
             first = false;
             ShowLoadingLabel(false);
+            // Cancelled and Error are checked first, because reading Result throws in both cases.
+            if (e.Cancelled)
+            {
+                // The form is closing, so the fetched nodes are dropped instead of merged.
+                found.Nodes.Clear();
+                return;
+            }
+            if (e.Error != null)
+            {
+                found.Nodes.Clear();
+                Log.Write(Log.Modules.Services, Log.LogTypes.Exception, "frmHPQCLinkTestSets.JobCompleted", string.Empty, e.Error);
+                return;
+            }
+            if (e.Result is Action && (Action)e.Result == Action.doubleclick)
+            {
+                MergeFoundNodes();
+            }
             
         }
 
@@ -147,12 +167,16 @@
 
         /// <summary>
         /// Runs on the worker thread. p[0] holds the Action, and p[1] holds the mouse event for the
-        /// click cases. Each branch marshals its real work back to the UI thread.
+        /// click case. The filltree and click branches marshal their real work back to the UI
+        /// thread. The doubleclick branch fetches test sets into found right here and leaves the
+        /// merge to JobCompleted. The Action is handed on as the result, so JobCompleted knows which
+        /// job ended.
         /// </summary>
         private void RunBackgroundJob(object sender, DoWorkEventArgs e)
         {
             Object[] p = e.Argument as Object[];
             Action name = (Action)p[0];
+            e.Result = name;
 
             switch (name)
             {
@@ -163,7 +187,13 @@
                     LoadFolders((TreeNodeMouseClickEventArgs)p[1]);
                     break;
                 case Action.doubleclick:
-                    LoadTestSets((TreeNodeMouseClickEventArgs)p[1]);
+                    GetRepository();
+                    // The fetch is never interrupted. A cancel requested meanwhile only stops
+                    // its results from being merged.
+                    if (backworker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                    }
                     break;
             }
         }
@@ -244,9 +274,10 @@
         }
 
         /// <summary>
-        /// Body of productThread. It writes only into found, and waitTest detects completion by
-        /// watching this thread end. Exceptions are logged, which leaves found empty, so waitTest
-        /// reports that no test sets were found.
+        /// Runs on the worker thread for the doubleclick job. It writes only into found, which
+        /// belongs to no tree, so no control is touched off the UI thread. Exceptions are logged,
+        /// which normally leaves found empty, so MergeFoundNodes reports that no test sets were
+        /// found.
         /// </summary>
         private void GetRepository()
         {
@@ -303,48 +334,37 @@
 
         /// <summary>
         /// The e argument is not read. The node comes from SelectedNode, so btnRefresh can pass
-        /// null. If nothing is selected, the exception is logged and isbusy is cleared again.
+        /// null. If nothing is selected, the exception is logged and no job is started. A call
+        /// while any worker job runs, including the initial fill or a folder load, does nothing.
         /// </summary>
         private void LoadTestSets(TreeNodeMouseClickEventArgs e)
         {
             try
             {
-                // isbusy stays true until waitTest's finally block, so a second call while the
-                // threads run does nothing.
-                if(!isbusy)
-                {
-                isbusy = true;
-            _selectedfullpath = this.tvTestSets.SelectedNode.FullPath;
-            root =  this.tvTestSets.SelectedNode;
-            // start the Actual thread that fills the treeview
-            productThreadtree = productThread = null;
-
-            // GetRepository must start before waitTest reads productThread. Otherwise waitTest
-            // would see null and skip the merge.
-            productThread =
-                new Thread(new ThreadStart(GetRepository));
-
-            productThread.Start();
-
-            productThreadtree =
-                new Thread(new ThreadStart(waitTest));
-
-            productThreadtree.Start();
-            }
-                }
-            catch (Exception ex)
-            {
-                isbusy = false;
+                if (!backworker.IsBusy)
+                {
+                    // Both are read here on the UI thread, before the worker starts, so the
+                    // worker never touches tvTestSets.
+                    _selectedfullpath = this.tvTestSets.SelectedNode.FullPath;
+                    root = this.tvTestSets.SelectedNode;
+                    found.Nodes.Clear();
+
+                    backworker.RunWorkerAsync(new Object[] { Action.doubleclick });
+
+                    // Shown only once the worker is busy, so a click handled inside DoEvents
+                    // cannot start a second job.
+                    ShowLoadingLabel(true);
+                }
+            }
+            catch (Exception ex)
+            {
                 Log.Write(Log.Modules.Services, Log.LogTypes.Exception, "frmHPQCLinkTestSets.LoadTestSets", string.Empty, ex); 
             }
         }
 
-        Thread productThread;
-        Thread productThreadtree;
-
-        /// <summary>
-        /// Called on the UI thread from the timer and from JobCompleted. DoEvents repaints the
-        /// label at once, before the UI thread blocks in MarshalLoad.
+        /// <summary>
+        /// Called on the UI thread from the timer, from LoadTestSets and from JobCompleted. DoEvents
+        /// repaints the label at once, before the UI thread blocks in MarshalLoad after a timer start.
         /// </summary>
         void ShowLoadingLabel(bool visible)
         {
@@ -403,7 +423,9 @@
         }
 
         /// <summary>
-        /// RunBackgroundJob never reads CancellationPending, so CancelAsync only sets that flag.
+        /// A running test set fetch is not interrupted. RunBackgroundJob checks CancellationPending
+        /// once the fetch returns, so its results are discarded instead of merged. The other jobs
+        /// ignore the flag.
         /// </summary>
         private void btnCancel_OnButtonClick(object sender, EventArgs e)
         {
@@ -535,86 +557,52 @@
             }
         }
         /// <summary>
-        /// Guards LoadTestSets against overlapping runs. It is cleared in waitTest's finally block,
-        /// or in LoadTestSets' catch if starting the threads failed.
-        /// </summary>
-        bool isbusy { get; set; }
-
-        /// <summary>
-        /// Body of productThreadtree. It spins until productThread ends and then handles found. The
-        /// finally block always clears isbusy, whatever happens above it.
-        /// </summary>
-        private void waitTest()
-        {
-            try
-            {
-                if (productThread != null)
-                {
-                    do
-
+        /// Runs on the UI thread from JobCompleted once a test set fetch has finished. It moves the
+        /// nodes in found under root. If found is empty, it reports that no test sets were found.
+        /// </summary>
+        private void MergeFoundNodes()
+        {
+            try
+            {
+                if (found.Nodes.Count > 0)
+                {
+                    // The nodes are copied out and found is cleared before merging. A TreeNode
+                    // still owned by one collection cannot be added to another.
+                    TreeNode[] myTreeNodeArray = new TreeNode[found.Nodes.Count];
+                    found.Nodes.CopyTo(myTreeNodeArray, 0);
+                    found.Nodes.Clear();
+
+                    TreeNode[] check;
+                    foreach (var treenode in myTreeNodeArray)
                     {
-
+                        // Matches by Name among root's direct children only. A new name is
+                        // added. A single match that is a test set (image 1) is skipped.
+                        // If two or more nodes match, nothing is added.
+                        check = root.Nodes.Find(treenode.Name, false);
+
+                        if (check.Length == 0)
+                        {
+                            root.Nodes.Add(treenode);
+                        }
+                        else if (check.Length == 1)
+                        {
+                            if (check[0].ImageIndex != 1)
+                            {
+                                root.Nodes.Add(treenode);
+                            }
+                        }
                     }
-                    while (productThread.IsAlive);
-
-                    if (found.Nodes.Count > 0)
-                    {
-                        // The nodes are copied out and found is cleared before merging. A TreeNode
-                        // still owned by one collection cannot be added to another.
-                        TreeNode[] myTreeNodeArray = new TreeNode[found.Nodes.Count];
-                        found.Nodes.CopyTo(myTreeNodeArray, 0);
-                        found.Nodes.Clear();
-
-                        MethodInvoker action = delegate
-                        {
-                            TreeNode[] check;
-                            foreach (var treenode in myTreeNodeArray)
-
-                            {
-                                // Matches by Name among root's direct children only. A new name is
-                                // added. A single match that is a test set (image 1) is skipped.
-                                // If two or more nodes match, nothing is added.
-                                check = root.Nodes.Find(treenode.Name, false);
-
-                                if (check.Length == 0)
-                                {
-                                    root.Nodes.Add(treenode);
-                                }
-                                else if (check.Length == 1)
-                                {
-                                    if (check[0].ImageIndex != 1)
-                                    {
-                                        root.Nodes.Add(treenode);
-                                    }
-                                }
-                            }
-                            root.Expand();
-
-                        };
-                        // Blocks this thread until the merge has run on the UI thread, so isbusy
-                        // is cleared only after root has been updated.
-                        this.Invoke(action);
-
-                    }
-                    else
-                    {
-
-                        MessageBox.Show("No Test Sets Found", Routines.GetProductTitle(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                }
-
-
-
-            }
-            catch (Exception ex)
-            {
-                Log.Write(Log.Modules.Services, Log.LogTypes.Exception, "frmHPQCLinkTestSets.waitTest", string.Empty, ex); 
-            }
-            finally
-            {
-                isbusy = false;
-            }
-
+                    root.Expand();
+                }
+                else
+                {
+                    MessageBox.Show("No Test Sets Found", Routines.GetProductTitle(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(Log.Modules.Services, Log.LogTypes.Exception, "frmHPQCLinkTestSets.MergeFoundNodes", string.Empty, ex); 
+            }
         }
 
 
@@ -630,29 +618,18 @@
         }
 
         /// <summary>
-        /// Aborts both LoadTestSets threads if they are still running. The BackgroundWorker is left
-        /// to Cancel, which only flags it.
+        /// Flags a running worker job for cancellation, so a test set fetch that finishes after the
+        /// form has closed is discarded instead of being merged into the tree. The fetch itself is
+        /// left to finish and disconnect on its own rather than being aborted in the middle of a call.
         /// </summary>
         private void frmHPQCLinkTestSets_FormClosed(object sender, FormClosedEventArgs e)
         {
             try
             {
-            if (productThreadtree != null)
-            {
-                if (productThreadtree.IsAlive)
-                {
-                    productThreadtree.Abort();
-                }
-                productThreadtree = null;
-            }
-            if (productThread != null)
-            {
-                if (productThread.IsAlive)
-                {
-                    productThread.Abort();
-                }
-                productThread = null;
-            }
+                if (backworker.IsBusy)
+                {
+                    backworker.CancelAsync();
+                }
             }
             catch (Exception ex)
             {
@@ -675,7 +652,8 @@
         }
         /// <summary>
         /// Tags the first element of the worker argument array so RunBackgroundJob can choose the
-        /// job.
+        /// job. doubleclick tags the test set fetch started by LoadTestSets. A node double-click
+        /// sends click, despite the name.
         /// </summary>
         enum Action { filltree = 0, click, doubleclick }
         private string _DomainName = string.Empty;
